With Scroll Lock on, Page Up and Page Down still move the active cell, so a user cannot page through a sheet and keep their place. They should then page only the view, also sideways with Alt. Holding Shift should still extend the selection.

Page keys here scroll the view and then put the selection on a target row and column. The selection step depends only on `isProtected` and, within that, on `EnableSelection.UnlockedCells`. Nothing in it looks at `e.ScrollLock`, so on an ordinary sheet `SelectAsync` always runs and the active cell follows the page. Scroll Lock conventionally means that the view moves while the selection stays, and the arrow keys probably honour it already, so the page keys are the odd ones out.

I want to decide this at the selection step and not with an early return near the top of the method. The code already has a state in which the view scrolls and nothing is selected: a restricted mode other than `UnlockedCells` leaves `moved` false, and the `scrolled && !moved` check then takes care of repainting. Scroll Lock can take that same path, so it needs no scrolling call or repaint of its own. The row and column are still worked out and go unused, which costs little and leaves the paging arithmetic alone.

Take an unprotected sheet with the active cell in row 5 and a computed target in row 35. Today Page Down with Scroll Lock on calls `SelectAsync` for row 35 with `MoveFlags.PreserveScroll`. With the new condition `viewOnly` is true, neither branch runs, `moved` stays false, and the active cell remains in row 5 while the scrolled view is repainted. If Shift is also down, `viewOnly` is false and the call for row 35 goes out as before, with `e.Shift` passed along. I leave that combination alone because Shift is an explicit request to change the selection.

The Alt direction needs nothing separate, since the selection step serves both axes. An edit in progress still has to end first, and the summary keeps saying so. Tests should pin the active cell after Page Up, Page Down and their Alt forms with Scroll Lock on, on both an unprotected sheet and an `UnlockedCells` one, plus the Shift case and the Scroll Lock off case. Pressing Page Down repeatedly also has to be checked, because the active cell is then off screen when the next page starts.

@@ -331,7 +331,9 @@
 
 		/// <summary>
 		/// After the base class, Page Up and Page Down page vertically, and with Alt they page
-		/// horizontally. If the cell edit cannot end, the key is consumed with no move.
+		/// horizontally. With Scroll Lock on and Shift up, only the view pages and the selection
+		/// stays where it is. With Shift down, Scroll Lock makes no difference and the selection is
+		/// extended. If the cell edit cannot end, the key is consumed with no move.
 		/// </summary>
 		internal override async Task<bool> HandlePageKeyAsync(AsyncContext context, KeyEventData e)
 		{
@@ -548,18 +550,22 @@
 					mode = SelectionMode.Move;
 				}
 				bool moved = false;
+				// With Scroll Lock on, a page key without Shift moves only the view. Neither branch
+				// below then runs, so moved stays false and the scrolled content is repainted by
+				// the check after them.
+				bool viewOnly = e.ScrollLock && !e.Shift;
 				// With UnlockedCells protection, selection is limited to unlocked cells. Any other
 				// restricted mode leaves moved false and selects nothing. Unprotected moves use
 				// PreserveScroll so the new selection does not scroll away from the page just
 				// shown.
-				if (isProtected)
+				if (isProtected && !viewOnly)
 				{
 					if (Worksheet.EnableSelection == EnableSelection.UnlockedCells)
 					{
 						moved = await AsyncHelper.Run(context, SelectAsync(context, row, column, mode, MoveFlags.ScrollIntoView | MoveFlags.UnlockedOnly, e.Shift));
 					}
 				}
-				else
+				else if (!viewOnly)
 				{
 					moved = await AsyncHelper.Run(context, SelectAsync(context, row, column, mode, MoveFlags.PreserveScroll, e.Shift));
 				}
